Secondary B machines are matched to lead A machines by looking for the lead's number anywhere in the B machine's name. A single machine therefore turns up under several leads: b13 appears under a1, a3 and a13. Meanwhile a10 to a19 get only one machine each. Each B machine should belong to exactly one lead, none should be left out, and the pairing should not depend on how machines are named. Clicking a lead's header space should also list the machines it owns, for example "a1: b1, b21, b41", instead of showing only the lead's name.

Today the CustomizeGrouping handler takes the first parent's name, drops the leading letter, and keeps every secondary resource whose name contains what remains. For a parent "a3" that remainder is "3", and the comment admits the result: b3, b13, b23, b30 to b39 and b43 all stay. Membership is decided by substring text, so one B machine can sit on the secondary row of several leads at once.

Worked through for one machine, b13 contains "1", "3" and "13". It is kept under a1, a3 and a13. b30 contains "3" and "0", so it shows under a0 and a3. At the other end, parent "a10" yields "10", and among b0 to b49 only b10 contains it, so a10 has a single machine while a1 has fourteen (b1, b10 to b19, b21, b31, b41). No real assignment of machines to leads would look like this. Two things cause it: the relation lives only in the names, and the match is a substring test rather than an equality.

I could tighten the name test so that the number after the letter must equal the lead's number exactly. That stops the duplicates, but then b20 to b49 match no lead at all and vanish from the view, because there are only a0 to a19. The names would still be carrying the relation. Renaming a machine would silently move it or hide it, and two machines could never be given the same number on purpose. I would rather have the relation exist as data.

So each MachineA will hold its list of attached MachineB resources, and each MachineB will know its Lead. The two classes already exist only so that the group types can tell the machines apart, which makes them the natural place for this. One method on MachineA, Attach, updates both sides together. If the machine already belongs to another lead, Attach first removes it from that lead's list, so a B machine can never have two leads. A matching Detach clears the link. The Lead setter is internal so that outside code cannot set one side without the other, and Secondaries is handed out as a read-only wrapper for the same reason.

For the initial layout I want every B machine placed and the load spread evenly, so b(i) goes to a(i mod 20). To do that, the constructor keeps the leads it creates in an array while it adds them, then attaches each B machine to leads[i % LeadCount] before adding it to the calendar. I am pulling the counts 20 and 50 into LeadCount and SecondaryCount because the modulo and the loops must agree on them. The number 20 now has meaning beyond the loop bound.

Under the new rule, a0 to a9 each get three machines (i, i+20, i+40). a10 to a19 each get two (i, i+20), because i+40 would be 50 or more. That accounts for all 50: ten times three plus ten times two. a1 now shows b1, b21 and b41. a13 shows b13 and b33. b13 appears only under a13, and b30 only under a10.

The grouping handler then stops looking at names entirely. It casts the single parent to MachineA and each candidate in GroupByResources to MachineB. It removes a candidate when the parent is not a lead, when the candidate is not a B machine, or when the candidate's Lead is not that parent. The manual index loop that only advances when nothing was removed stays as it is, because removing while iterating by index needs exactly that shape. Candidates that survive keep the order the calendar gave them, so the row still lists b1 before b21 before b41. The branch only runs when e.Parents.Length is 1, and I leave that condition alone.

There is a choice about a parent that is not a MachineA. With the group types set to MachineA and MachineB this should not happen. If it did, the old code would still have filtered by name. I remove everything in that case rather than guess, because an empty secondary row is easier to notice than a wrong one.

The mouse handler currently shows r.Name when the click lands where GetDateAt returns DateTime.MinValue, which the comment describes as the dummy space in front of the lead's secondary row. Now that the lead knows its machines, that message can list them. I am moving the message into a small helper that formats "lead: b, b, b" with string.Join over the names. It falls back to the plain name when the resource is not a MachineA or has nothing attached, so the old message still appears in those cases. For a1 the message changes from "a1" to "a1: b1, b21, b41". The text of that dialog is the one behaviour a user would notice besides the grouping itself, so the task names it.

The new Secondaries property and Attach use List and IList, so System.Collections.Generic has to be imported. Select for the names comes from System.Linq, which is already imported, and I call ToArray so string.Join gets an array on any framework version.

Several comments become false and need mending. The file header says each lead is paired with the machines whose names match its number and that the handler filters by the lead's name. The constructor comment talks about "corresponding" B machines, and another calls the two subclasses empty, which they no longer are. The long comment in the grouping handler that lists b3, b13, b23 and so on goes away with the code it describes. The loop comment becomes "add LeadCount machine A and SecondaryCount machine B" to match the constants.

Edge cases matter mainly for Attach. Attaching a machine to the lead it already has must do nothing, or the list would gain a duplicate entry; the early return covers that. Attaching it to a different lead must remove it from the old lead's list, which Attach does through the old lead's private list; that is allowed because the code is inside the same class. Detach on a machine that belongs to another lead does nothing. A B machine that was never attached has a null Lead and is dropped from every group, which is the honest outcome. Removing a resource from the calendar does not detach it, but nothing in this form removes resources.

A test should check four things. Each of b0 to b49 ends up in exactly one lead's Secondaries. a0 has b0, b20 and b40 while a19 has only b19 and b39. The handler, given parent a13 and all 50 B machines, leaves exactly b13 and b33. Attaching b13 to a2 takes it out of a13 and adds it to a2 without duplicating it. The click message for a lead with machines should read "a1: b1, b21, b41", and a lead with none should still show its bare name.

@@ -1,12 +1,14 @@
 /*
- * Builds a resource-view calendar grouped into 20 MachineA resources, each paired with the
- * MachineB resources whose names match its number, and paints custom cell and item content. The
- * constructor adds all resources and sets the group types. The CustomizeGrouping handler then
- * filters each secondary level by the lead machine's name. The Draw handler fills cells with three
+ * Builds a resource-view calendar grouped into 20 MachineA resources, each owning the MachineB
+ * resources attached to it, and paints custom cell and item content. The constructor adds all
+ * resources, attaches machine b(i) to lead a(i mod 20) and sets the group types. The
+ * CustomizeGrouping handler then keeps under each lead only the machines attached to it. Clicking
+ * a lead's header space lists its machines. The Draw handler fills cells with three
  * green bars and marks a red line two days into each item. Two buttons scroll the view to the
  * selected item or to the current time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,9 +21,41 @@
     {
 		class MachineA : Resource
 		{
+			private readonly List<MachineB> secondaries = new List<MachineB>();
+
 			public MachineA()
 				: base()
 			{ }
+
+			// The secondary machines shown on the row above this lead machine.
+			public IList<MachineB> Secondaries
+			{
+				get { return secondaries.AsReadOnly(); }
+			}
+
+			// Moves the secondary machine under this lead, detaching it from any previous
+			// lead first, so that every secondary machine belongs to at most one lead.
+			public void Attach(MachineB b)
+			{
+				if (b.Lead == this)
+					return;
+
+				if (b.Lead != null)
+					b.Lead.secondaries.Remove(b);
+
+				secondaries.Add(b);
+				b.Lead = this;
+			}
+
+			// Removes the secondary machine from this lead; it is then shown under no lead.
+			public void Detach(MachineB b)
+			{
+				if (b.Lead != this)
+					return;
+
+				secondaries.Remove(b);
+				b.Lead = null;
+			}
 		}
 
 		class MachineB : Resource
@@ -29,31 +63,43 @@
 			public MachineB()
 				: base()
 			{ }
-		}
+
+			// The lead machine this one is attached to, or null when it has none.
+			public MachineA Lead { get; internal set; }
+		}
+
+		private const int LeadCount = 20;
+		private const int SecondaryCount = 50;
 
 		public Form1()
 		{
 			InitializeComponent();
 		
-			// customize grouping to show machines A0-("A" + A.Count) only with
-			// corresponding B machines on row above
+			// customize grouping to show each lead machine A only with the
+			// B machines attached to it on row above
 			calendar1.CustomizeGrouping += new EventHandler<CustomizeGroupingEventArgs>(calendar1_CustomizeGrouping);
 
-			// add 20 machine A and 50 machine B
-			for (int i = 0; i < 20; i++)
+			// add LeadCount machine A and SecondaryCount machine B
+			MachineA[] leads = new MachineA[LeadCount];
+			for (int i = 0; i < LeadCount; i++)
 			{
 				MachineA a = new MachineA();
 				a.Name = string.Format("a{0}", i);
+				leads[i] = a;
 				calendar1.Resources.Add(a);
 			}
-			for (int i = 0; i < 50; i++)
+
+			// Machine b(i) is attached to lead a(i mod LeadCount), so every B machine has
+			// exactly one lead and the leads share them evenly: b1, b21 and b41 go to a1.
+			for (int i = 0; i < SecondaryCount; i++)
 			{
 				MachineB b = new MachineB();
 				b.Name = string.Format("b{0}", i);
+				leads[i % LeadCount].Attach(b);
 				calendar1.Resources.Add(b);
 			}
 
-			// The two empty subclasses give the resources distinct types, so MachineA can be set
+			// The two subclasses give the resources distinct types, so MachineA can be set
 			// as the primary group type and MachineB as the secondary one.
 			calendar1.GroupType = GroupType.CustomResources;
 			calendar1.SecondaryGroupType = GroupType.CustomResources;
@@ -72,14 +118,15 @@
 		{
 			if (e.Parents.Length == 1)
 			{
-				// Drops the leading letter, so parent "a3" gives "3". Contains then keeps b3, b13,
-				// b23, b30 to b39 and b43, not only b3.
-				string parentName = e.Parents[0].Name.Substring(1);
-
-				// show only secondary levels that correspond to primary level
+				// The pairing is held by the machines themselves, not by their names, so a
+				// secondary machine is kept only under the single lead it is attached to.
+				MachineA lead = e.Parents[0] as MachineA;
+
+				// show only the secondary machines attached to the lead machine
 				for (int i = 0; i < e.GroupByResources.Count; )
 				{
-					if (!e.GroupByResources[i].Name.Contains(parentName))
+					MachineB b = e.GroupByResources[i] as MachineB;
+					if (lead == null || b == null || b.Lead != lead)
 						e.GroupByResources.RemoveAt(i);
 					else
 						i++;
@@ -113,7 +160,7 @@
 				// make the row with secondary machines start just at the
 				// beginning of the lead machine
 				if (calendar1.GetDateAt(e.X, e.Y) == DateTime.MinValue)
-					MessageBox.Show(r.Name);
+					ShowMachineInfo(r);
 
 			// here we assume that the grouping type of calendar1 is CustomResources!!
 		}
@@ -172,6 +219,21 @@
 			}
 		}
 
+		void ShowMachineInfo(Resource r)
+		{
+			// A lead machine lists the machines attached to it, e.g. "a1: b1, b21, b41";
+			// anything else, or a lead with no machines, shows just its name.
+			MachineA lead = r as MachineA;
+			if (lead == null || lead.Secondaries.Count == 0)
+			{
+				MessageBox.Show(r.Name);
+				return;
+			}
+
+			string names = string.Join(", ", lead.Secondaries.Select(b => b.Name).ToArray());
+			MessageBox.Show(string.Format("{0}: {1}", lead.Name, names));
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// With nothing selected there is no item to scroll to, so the click does nothing.
